A type derived from the geometry sampler can only read or write the mesh and the vertex attribute one at a time, through a raw pointer. Sampling another mesh or attribute for a moment means saving both values and putting them back by hand. If that is missed on a borrowed native sampler, its owner gets it back pointing at the wrong geometry.

Derived types should be able to switch mesh, attribute or both temporarily, with nesting, and reliably get the earlier pair back. Disposing a borrowed sampler should undo switches still open. Rebinding should forget them, and a disposed sampler should refuse new ones.

The static wrappers at the bottom of the class are thin: SetMesh_private takes a sampler pointer and a mesh pointer and hands both to the native call. Their own comment says there is no zero or disposed check. Nothing in them remembers what the sampler pointed at before, so a write simply replaces the earlier value.

That is fine for setting a sampler up once. It is awkward for a temporary switch, because what a geometry sampler reads is really a pair, the mesh and the vertex attribute within it. A derived type that wants a different pair for a while has to read two values, write two, and later write two again, including when an exception passes through in between.

The cost of missing the last step depends on ownership. With autoDestroy true, CloseHandle destroys the native object, so a wrong mesh dies with it. With autoDestroy false the object is borrowed and CloseHandle leaves it alive. Dispose2 raises Disposing and goes on to CloseHandle, so whatever mesh was last written stays on a sampler that somebody else keeps using.

Take a borrowed sampler on mesh 0x1000 with attribute A. A derived type writes mesh 0x2000 and attribute B, then the wrapper is disposed. Under the present lines the native sampler is still on 0x2000 and B afterwards. With the new lines, the same switch made through OverrideSource saves 0x1000 and A first, and Dispose2 writes those two back before CloseHandle runs.

I want the switch to be a scope, an IDisposable that fits a using statement, since that covers the exception path with no extra effort from the derived type. A pair of push and pop methods would do the same bookkeeping, but a forgotten pop is exactly the mistake I am trying to make hard. The scope methods are protected, like the wrappers they build on, because they deal in raw mesh pointers that should not leak into the public surface.

There are three entry points: both values, mesh only, attribute only. All of them save the full pair and restore the full pair. I considered having the mesh scope restore only the mesh, but then a nested mix of scopes would need per-field tracking, and the result of closing one would depend on what kind it was. One rule is easier to state: when a scope closes, the sampler is back to what it had when the scope opened. The consequence is that a direct write through the static wrappers during an open scope is lost when the scope ends, so the comment on those wrappers says so.

Nesting needs a defined answer for scopes closed out of order. Suppose the sampler starts on 0x1000, an outer scope moves it to 0x2000 and an inner one to 0x3000. Closing inner then outer gives 0x2000 and then 0x1000. If the outer one closes first, EndOverrides takes its saved value, goes straight to 0x1000 and discards the inner entry. Closing the inner scope later finds index -1 and does nothing, so it cannot bring 0x2000 back.

This is why I keep a list and not just a saved value on each scope. Independent scopes that blindly write back what they saved would leave the sampler on 0x2000 in that last case. The list also makes a second Dispose on the same scope harmless for free, and it lets the sampler find every scope still open when it is itself disposed.

In Dispose2 the unwinding goes after the Disposing handlers and before CloseHandle. Handlers may still use the sampler, and one of them might even open a scope, so undoing earlier would miss that. I only unwind when autoDestroy is false. Writing old values into an object that is about to be destroyed gains nothing, and it would touch a saved mesh pointer for no reason.

CloseHandle empties the list in either case. For an owned sampler that matters, because self becomes zero there, and a scope closed afterwards would otherwise pass a zero pointer to native code. With the list empty, such a late close is a no-op. InitSelf empties it too: the saved values belong to the previous native object and must not be written into the new one. I do not restore the previous object at that point, since nothing says its pointer is still good.

Opening a scope needs a live sampler. Going through INativeReference.Self covers the zero pointer, but a borrowed sampler keeps its pointer after Dispose, so BeginOverride checks the disposed flag as well. Without that check a scope could be opened after the only unwinding step has already run. Opening one then throws ObjectDisposedException.

Existing callers should see no difference. PS3Sampler creates this type with the parameterless constructor, calls Bind and returns the result; that path opens no scopes, and the list is just an empty field. EndOverrides returns at once when there is nothing at the requested index, so disposing a borrowed sampler that never had a scope makes no additional native call. I mark the list with TemplateIgnore as self is, because it is runtime state tied to one native pointer.

Two limits remain. The finalizer only logs, so a sampler that is abandoned without Dispose does not get its scopes undone; native writes from the finalizer thread would probably be a worse surprise, and the comment there now mentions it. The other is mesh lifetime: a saved mesh pointer has to stay valid while the scope is open. Whether the native sampler holds a reference to its mesh still has to be checked, so the derived type should keep the earlier mesh alive until the scope closes.

A test should use a derived type over a live native sampler and read both values back each time. It should pin down a single scope of each kind, two nested scopes closed in both orders, and a scope closed twice. It should also check that disposing a borrowed sampler with two scopes open returns the first pair, that a scope closed after an owned sampler is disposed makes no native call, that a scope opened before a rebind leaves the new object alone, and that opening one after Dispose throws on a borrowed sampler too.

@@ -3,11 +3,13 @@
  * mesh accessors to the nativeengine library as protected static calls. A derived type supplies
  * the pointer through InitSelf, and INativeReference.Self then hands it out. Dispose runs
  * Dispose2, which raises Disposing and then destroys the native object once, unless InitSelf
- * declined ownership.
+ * declined ownership. Derived types can point the sampler at another mesh or vertex attribute for
+ * a limited time through the Override methods, whose scopes put the earlier pair back.
  */
 using Ixtarex.Templates;
 using glitch.video;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtarex.Engine
@@ -18,6 +20,12 @@
 		private IntPtr self;
 
 		/// <summary>
+		/// Source overrides still open on the current native object, outermost first.
+		/// </summary>
+		[TemplateIgnore(true)]
+		private readonly List<SourceOverride> sourceOverrides = new List<SourceOverride>();
+
+		/// <summary>
 		/// Equality rests on type alone: any two PS3GeometrySampler instances compare equal, and
 		/// any other object, null included, does not.
 		/// </summary>
@@ -52,7 +60,8 @@
 
 		/// <summary>
 		/// When false, the native object is treated as borrowed: CloseHandle leaves it alive and
-		/// InitSelf suppresses the finalizer warning.
+		/// InitSelf suppresses the finalizer warning. Dispose2 also ends any source override still
+		/// open, so the owner gets back the mesh and vertex attribute from before the first one.
 		/// </summary>
 		private bool autoDestroy = true;
 
@@ -77,8 +86,71 @@
 
 		protected event Action Disposing;
 
+		/// <summary>
+		/// Points the sampler at another mesh and vertex attribute until the returned scope is
+		/// disposed. Every scope puts back both values the sampler had when it was opened. Scopes
+		/// nest, and closing an outer one also ends those opened after it.
+		/// </summary>
+		protected IDisposable OverrideSource(IntPtr mesh, E_VERTEX_ATTRIBUTE attr)
+		{
+			IDisposable scope = BeginOverride();
+			SetMesh_private(self, mesh);
+			SetVertexAttribute_private(self, attr);
+			return scope;
+		}
+
+		/// <summary>
+		/// Like OverrideSource, but starts with the current vertex attribute.
+		/// </summary>
+		protected IDisposable OverrideMesh(IntPtr mesh)
+		{
+			IDisposable scope = BeginOverride();
+			SetMesh_private(self, mesh);
+			return scope;
+		}
+
+		/// <summary>
+		/// Like OverrideSource, but starts with the current mesh.
+		/// </summary>
+		protected IDisposable OverrideVertexAttribute(E_VERTEX_ATTRIBUTE attr)
+		{
+			IDisposable scope = BeginOverride();
+			SetVertexAttribute_private(self, attr);
+			return scope;
+		}
+
+		private SourceOverride BeginOverride()
+		{
+			// A borrowed object keeps its pointer after Dispose, so Self alone would not refuse an
+			// override that nothing is left to unwind.
+			if (disposed)
+			{
+				throw new ObjectDisposedException("Object " + GetType().Name + " is disposed.");
+			}
+			SourceOverride scope = new SourceOverride(this, ((INativeReference)this).Self);
+			sourceOverrides.Add(scope);
+			return scope;
+		}
+
+		private void EndOverrides(int first)
+		{
+			// A scope that has already ended is no longer in the list and arrives here as -1.
+			if (first < 0 || first >= sourceOverrides.Count)
+			{
+				return;
+			}
+			// The outermost scope being closed holds the values to return to; those saved by the
+			// scopes inside it are only intermediate states.
+			SourceOverride outermost = sourceOverrides[first];
+			sourceOverrides.RemoveRange(first, sourceOverrides.Count - first);
+			SetMesh_private(self, outermost.PreviousMesh);
+			SetVertexAttribute_private(self, outermost.PreviousAttribute);
+		}
+
 		protected void InitSelf(IntPtr _self, bool autoDestroy = true)
 		{
+			// Values saved from the previous native object must not be written into the new one.
+			sourceOverrides.Clear();
 			self = _self;
 			this.autoDestroy = autoDestroy;
 			if (!autoDestroy)
@@ -89,6 +161,10 @@
 
 		private void CloseHandle()
 		{
+			// Scopes still open have nothing left to restore; emptying the list turns their
+			// Dispose into a no-op.
+			sourceOverrides.Clear();
+
 			// Zeroing self after Destruct makes later Self access throw instead of handing out a
 			// freed pointer.
 			if (self != IntPtr.Zero && autoDestroy)
@@ -127,6 +203,12 @@
 					{
 						disposing2();
 					}
+					// Only a borrowed object outlives this call, so only there is it worth putting
+					// the earlier mesh and vertex attribute back.
+					if (!autoDestroy)
+					{
+						EndOverrides(0);
+					}
 				}
 				CloseHandle();
 				disposed = true;
@@ -135,13 +217,15 @@
 
 		~PS3GeometrySampler()
 		{
-			// Only logs a warning; it calls neither Dispose2 nor CloseHandle.
+			// Only logs a warning; it calls neither Dispose2 nor CloseHandle, so source overrides
+			// still open are not undone.
 			Console.WriteLine("WARNING: Object of type PS3GeometrySampler was not disposed");
 		}
 
 		/// <summary>
 		/// These static wrappers pass the given pointer straight to native code with no zero or
-		/// disposed check, so callers must supply a live sampler pointer.
+		/// disposed check, so callers must supply a live sampler pointer. A mesh or attribute set
+		/// this way while a source override is open is lost when that override's scope is closed.
 		/// </summary>
 		protected static E_VERTEX_ATTRIBUTE GetVertexAttribute_private(IntPtr sampler)
 		{
@@ -161,6 +245,30 @@
 		protected static void SetMesh_private(IntPtr sampler, IntPtr mesh)
 		{
 			PS3GeometrySampler_SetMesh_private(sampler, mesh);
+		}
+
+		/// <summary>
+		/// Remembers the mesh and vertex attribute a sampler had when an override was opened.
+		/// </summary>
+		private sealed class SourceOverride : IDisposable
+		{
+			private readonly PS3GeometrySampler owner;
+
+			public readonly IntPtr PreviousMesh;
+
+			public readonly E_VERTEX_ATTRIBUTE PreviousAttribute;
+
+			public SourceOverride(PS3GeometrySampler owner, IntPtr sampler)
+			{
+				this.owner = owner;
+				PreviousMesh = GetMesh_private(sampler);
+				PreviousAttribute = GetVertexAttribute_private(sampler);
+			}
+
+			public void Dispose()
+			{
+				owner.EndOverrides(owner.sourceOverrides.IndexOf(this));
+			}
 		}
 	}
 }
